Three matchmaking messages (TryingToJoinSession, CreatingSession and ExchangingMatchInfo) update only the secondary line and leave the headline as it was. If an error, cancel or finished state was shown last, the screen mixes states that contradict each other. Examples are "NotConnected" over "CreatingSession" and "SuccessConnect" over "ExchangingMatchInfo". Before any message has run, they show an empty headline over progress text. Their headline should carry over only when it names a step that is still in progress. Otherwise it should fall back to a neutral wait headline.

The class keeps three shared slots, and two of them, primaryInfo and secondaryInfo, have keys that are overwritten by one static method per matchmaking state. Most methods write both keys. Three do not: TryingToJoinSession, CreatingSession and ExchangingMatchInfo assign only secondaryInfo.key. Their comments say so on purpose. The idea is that they describe a sub-step of whatever phase is on screen, so after AcceptingInvitation the headline should still read "AcceptingInvitation" while the detail line becomes "TryingToJoinSession".

That idea holds only while the previous state really is a phase in progress. Nothing in these three methods checks that. The primary slot simply holds whatever the last full-writing method left, and many of those are errors or end states. NotConnected leaves "NotConnected", InvitationCancelled leaves "InvitationCancelled", Cancelling leaves "Cancelling", FailedToJoin leaves "CantConnectOpponent" and MatchAboutToStart leaves "SuccessConnect". The matchmaking code calls CreatingSession and ExchangingMatchInfo and also calls these error methods. Nothing in this class stops a later progress message from landing on top of an error headline.

Two cases show the problem. After NotConnected followed by CreatingSession, today's slots read "NotConnected" and "CreatingSession": the headline says there is no connection while the detail says a session is being created. After MatchAboutToStart followed by ExchangingMatchInfo, they read "SuccessConnect" and "ExchangingMatchInfo", which claims success while information is still being exchanged. There is also a first-call case. _primaryInfo starts with an empty key, so a secondary-only call made before any other message shows an empty headline over progress text.

The intended behaviour is clear from the existing comments: keep the headline when it describes ongoing work, and do not keep it otherwise. So I want the decision made from the primary key itself. I will keep a fixed list of the primary keys that name a step in progress, and each secondary-only method will check the current primary key against that list before writing its secondary key.

The in-progress keys come straight from the methods already in the file. CheckingInternet writes "CheckingInternet". PrepInvite writes "PrepInvite". SelectPlayerToInvite writes "PrepInvitation". SearchingPlayers writes "SearchingPlayers". AcceptingInvitation writes "AcceptingInvitation". WaitingForFriend and WaitingForOpponent write their own names. Everything else is an error or terminal headline and does not belong in the list. That covers "ErrorOccurred", "CantConnectOpponent", "NotConnected", "OutOfDate", "NotSignedInPSN", "Disconnected", "PSPlusNeeded", "InvalidSession", "NoOpponentFound", "InvitationCancelled", "Cancelling" and "SuccessConnect".

When the key is not in the list, the headline needs a replacement. I do not want to invent a new localisation key, because the display side probably looks these strings up in a table I would also have to change. "PleaseWait" already exists, since CheckingInternet, Cancelling and SearchingPlayers put it in the secondary slot when their flag is true. It is also neutral enough to sit above any of the three progress details. I will hold it in one private constant so the three methods cannot drift apart.

I considered a different approach: a private flag set by every error method and cleared by every progress method. That would touch nearly every method in the class. A newly added message could easily forget to set the flag, and the flag would not cover the starting empty key unless it had the right default. Reading the primary key directly has none of these problems, because the key on screen is exactly what needs judging.

I also considered a simpler option: have each of the three methods always write a fixed primary. That would break the case the comments describe. AcceptingInvitation followed by TryingToJoinSession is meant to keep "AcceptingInvitation", and SearchingPlayers followed by CreatingSession should keep "SearchingPlayers" rather than flatten it to a generic headline. Keeping the existing behaviour in the good cases matters as much as fixing the bad ones.

The check goes in one private helper that takes the secondary key. It uses System.Array.IndexOf on the list and falls back when the result is below zero, then writes the secondary key. I will name the type fully rather than add a using for System, because the file imports UnityEngine and I do not want to risk name clashes such as Object or Random in later edits. IndexOf with a null key returns -1, so a caller that set the shared primary key to null through the getter gets the fallback instead of a failure. The empty starting key is not in the list either, so it also falls back, and that fixes the first-call case.

Each of the three methods keeps its log line, which stays first with the same "[MM MSG]" text, and then calls the helper with its own secondary key. Method names and signatures do not change. Every call made elsewhere in the program still compiles. The full-writing methods do not change at all, so every pair they produce stays as it is today. The only difference a caller can notice is the primary key after a secondary-only method whose predecessor left a non-progress headline.

With the new lines, the examples read differently. NotConnected then CreatingSession gives "PleaseWait" and "CreatingSession". MatchAboutToStart then ExchangingMatchInfo gives "PleaseWait" and "ExchangingMatchInfo". SearchingPlayers then CreatingSession still gives "SearchingPlayers" and "CreatingSession", and AcceptingInvitation then TryingToJoinSession still gives "AcceptingInvitation" and "TryingToJoinSession". Two secondary-only calls in a row behave well. After a fallback, the primary is "PleaseWait", which is not in the list, so it falls back again to the same value. Its colour, like every colour here, is untouched.

Several comments change to match. The file header says what is shown depends on call order, and I will add that the secondary-only methods never pair new text with an error or finished headline. The comment on TryingToJoinSession keeps its AcceptingInvitation example but gains the fallback case. The comments on CreatingSession and ExchangingMatchInfo currently say they pair with whatever primary an earlier state left, which becomes false, so I will rewrite them. The comment on MatchAboutToStart still holds, because it writes both keys.

A test should drive the static methods in sequence and read primaryInfo.key and secondaryInfo.key afterwards. It should pin these cases: NotConnected then CreatingSession, MatchAboutToStart then ExchangingMatchInfo, SearchingPlayers then CreatingSession, AcceptingInvitation then TryingToJoinSession, and a secondary-only call made directly after setting the primary key to the empty string. Because the slots are static and shared, each test should first call a full-writing method to put the slots in a known state. Otherwise results will depend on test order, which is the same weakness this work addresses.

@@ -3,7 +3,9 @@
  * read through static getters. Each static method is named for a matchmaking state: it logs that
  * name through Matchmaking.Log and then overwrites the key strings of the primary and/or secondary
  * slot. A slot keeps its last key until a later call replaces it, so what is displayed depends on
- * the order of calls. No method here writes shortInfo or any color.
+ * the order of calls, except that the secondary-only methods never pair their new secondary key with
+ * a primary key left by an error, cancel or finished state. No method here writes shortInfo or any
+ * color.
  */
 using UnityEngine;
 
@@ -27,11 +29,46 @@
     private static Info _shortInfo = new Info();
 
     /// <summary>
+    /// Primary keys that name a matchmaking step still in progress. A secondary-only method may
+    /// leave one of these in place, because its secondary text describes a sub-step of that step.
+    /// Any other primary key (an error, a cancel, a finished match or the empty starting key) would
+    /// contradict the new secondary text and is replaced by SecondaryOnlyFallbackKey.
+    /// </summary>
+    private static readonly string[] progressPrimaryKeys = {
+        "CheckingInternet",
+        "PrepInvite",
+        "PrepInvitation",
+        "SearchingPlayers",
+        "AcceptingInvitation",
+        "WaitingForFriend",
+        "WaitingForOpponent",
+    };
+
+    /// <summary>
+    /// Neutral primary key shown by a secondary-only method when no step in progress is on screen.
+    /// It is the same key the wait messages already use in the secondary slot.
+    /// </summary>
+    private const string SecondaryOnlyFallbackKey = "PleaseWait";
+
+    /// <summary>
     /// A mutable pair of a key string and a display color, handed out by reference.
     /// </summary>
     public class Info {
         public string key = string.Empty;
         public Color color = Color.white;
+    }
+
+    /// <summary>
+    /// Writes the secondary key of a secondary-only state. The primary key is kept when it names a
+    /// step still in progress; otherwise, including the empty key shown before any message, it is
+    /// set to SecondaryOnlyFallbackKey so an earlier error or finished state is not shown above
+    /// progress text.
+    /// </summary>
+    private static void SetSecondaryOnly(string secondaryKey) {
+        if (System.Array.IndexOf(progressPrimaryKeys, primaryInfo.key) < 0) {
+            primaryInfo.key = SecondaryOnlyFallbackKey;
+        }
+        secondaryInfo.key = secondaryKey;
     }
 
     /// <summary>
@@ -125,20 +162,22 @@
     }
 
     /// <summary>
-    /// Only the secondary key is written, so the primary key from the previous call stays. For
-    /// example, after AcceptingInvitation the primary still reads "AcceptingInvitation" while the
-    /// secondary becomes "TryingToJoinSession".
+    /// Only the secondary key is chosen here. When the primary key names a step in progress it
+    /// stays: after AcceptingInvitation the primary still reads "AcceptingInvitation" while the
+    /// secondary becomes "TryingToJoinSession". After an error, cancel or finished state the
+    /// primary becomes "PleaseWait" instead.
     /// </summary>
     public static void TryingToJoinSession() {
         Matchmaking.Log("[MM MSG] TryingToJoinSession");
-        secondaryInfo.key = "TryingToJoinSession";
-    }
-    /// <summary>
-    /// Like TryingToJoinSession, this leaves the primary key as the previous call set it.
+        SetSecondaryOnly("TryingToJoinSession");
+    }
+    /// <summary>
+    /// Like TryingToJoinSession, this keeps a primary key that names a step in progress, such as
+    /// "SearchingPlayers", and otherwise shows "PleaseWait" as the primary.
     /// </summary>
     public static void CreatingSession() {
         Matchmaking.Log("[MM MSG] CreatingSession");
-        secondaryInfo.key = "CreatingSession";
+        SetSecondaryOnly("CreatingSession");
     }
 
     public static void CantConnectToRemote() {
@@ -172,11 +211,12 @@
         secondaryInfo.key = "NoInvitationSent";
     }
     /// <summary>
-    /// Also secondary-only, so it pairs with whatever primary key an earlier state left.
+    /// Also secondary-only: it pairs with an earlier primary key only when that key names a step in
+    /// progress, and after an error or "SuccessConnect" it shows "PleaseWait" as the primary.
     /// </summary>
     public static void ExchangingMatchInfo() {
         Matchmaking.Log("[MM MSG] ExchangingMatchInfo");
-        secondaryInfo.key = "ExchangingMatchInfo";
+        SetSecondaryOnly("ExchangingMatchInfo");
     }
     /// <summary>
     /// Writes the same key pair as ErrorConnectingOpponent, so a display cannot tell the two apart;
